The follow-up visit form opens with general case, clinical situation and doctor empty, and submitting works straight away. One careless click therefore saves a blank visit, and a visit dated next month is accepted too.

Submitting should first check the entries. A visit needs a doctor, at least one of general case and clinical situation, and a time that is not in the future. If something is wrong, nothing is sent, the page stays open with what was typed, and a hint says which entry to fix. Patient name and phone stay optional. Follow-up records are only useful if they say something.

The submit handler goes straight from setting IsBusy to calling AddFollowUpVisitInfo with the record's Id and all the fields as they stand. Nothing between the click and the call looks at what the user has entered. GeneralCase, ClinicalSituation and Doctor are plain auto-properties with no initial value, and the header comment says that only the patient's name and contact are prefilled. A freshly opened form is therefore already submittable while holding nothing about the visit itself. The server side may reject some of this, but that has to be checked, and even then the user would hardly learn which entry was at fault.

Two concrete cases show the gap. If someone opens the form and presses the button at once, the manager today receives null for GeneralCase, ClinicalSituation and Doctor, plus the time the form was built. If someone fills everything in but picks a date thirty days ahead, that date goes out as OccurredTime, although the property's own name says the visit has occurred. Under the new lines the first case stops with the hint FollowUpFindingsMissing and the second with FollowUpTimeInFuture, and AddFollowUpVisitInfo is called in neither.

I have to choose which entries to insist on. GeneralCase and ClinicalSituation overlap in purpose, so demanding both would push people to type filler into one of them; one non-blank value of the two is enough to make a record worth reading. Doctor starts empty every time and is easy to overlook, so it is required. PatientName and PatientPhone I leave alone: they come from the consultation record, the visit is sent with that record's Id anyway, and a record that lacks a phone number should not stop someone from saving a visit.

One alternative is to disable or hide the button until the form is complete. That would need the command to be re-evaluated whenever a field changes, and these auto-properties raise nothing themselves in the code I am working on. A greyed-out button also does not say what is missing. Checking at the moment of submission reads the current values once, needs no change to the properties, and lets me name the entry to fix.

I put the rules in a small private method, FindEntryProblem, that returns a hint or null, and leave the handler to show it. The rules then read as a short ordered list, separate from the sending code. Only the first problem is returned, because several hints fired in a row would probably cover one another. The order follows the properties: findings, then doctor, then time. A form that is entirely empty therefore asks for the findings first and for the doctor on the next try.

Blank text deserves a decision of its own. A doctor of three spaces is no more useful than null, so I use string.IsNullOrWhiteSpace for all three text fields. With GeneralCase null, ClinicalSituation "stable" and Doctor "   ", the present code sends those values as they are; the new code returns FollowUpDoctorMissing. Once the doctor holds a real name, the same form passes, since one of the two findings is filled. I do not trim what is sent, so a valid visit reaches the manager with the text the user typed.

For the time I compare OccurredTime with DateTime.Now strictly. The default is taken when the form is built, so by the time of submission it is in the past or at most equal, and an untouched time never trips the rule. Earlier dates stay acceptable, which matters because visits are often written up later. The comparison ignores DateTime.Kind; the default is local time, and a picker in the view probably yields local or unspecified values too, so that should be fine.

The check sits inside the existing try and before IsBusy becomes true, so the page does not go busy for a form that is never sent. The early return still passes through the finally block, which sets IsBusy to false, and that is harmless. Both existing callers only construct the view model, one with a consultation record and one with a selected follow-up record, and neither constructor signature changes. The hint strings are new names passed to ShowHintMessage; they probably serve as resource keys, so their display texts still have to be supplied wherever such texts are kept.

Tests should pin down that an untouched form sends nothing, that either finding alone is enough, that a whitespace doctor is refused, that a time one day ahead is refused while one a day back passes, and that a complete form with an empty phone still reaches AddFollowUpVisitInfo with its values unaltered. It is also worth asserting that a refused submission leaves IsBusy false and does not request closing. The header comment and the summaries need to mention the check, because the claim that the command simply sends every field would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Backs a follow-up visit form in two modes chosen by the constructor. Given a consultation
  * record, it prefills the patient's name and contact and shows a submit command. That command
- * sends every field, with the record's Id, to the remote diagnosis manager. Given a visit message,
+ * first checks the entries: a general case or a clinical situation, a doctor, and a time that is
+ * not in the future. If one is wrong it shows a hint and sends nothing; otherwise it sends every
+ * field, with the record's Id, to the remote diagnosis manager. Given a visit message,
  * it chains to the first constructor with no record, so submitting stays hidden and only the
  * visit's time is filled in. The page closes only when the manager reports success.
  */
@@ -26,16 +28,22 @@
 
         public string PatientName { get; set; }
         public string PatientPhone { get; set; }
+        /// <summary>A new visit needs this or <see cref="ClinicalSituation"/>.</summary>
         public string GeneralCase { get; set; }
+        /// <summary>A new visit needs this or <see cref="GeneralCase"/>.</summary>
         public string ClinicalSituation { get; set; }
+        /// <summary>Required for a new visit.</summary>
         public string Doctor { get; set; }
         /// <summary>
         /// Defaults to the moment the form is built; the visit-message constructor overwrites it
-        /// when a message is given.
+        /// when a message is given. A new visit cannot be submitted with a time in the future.
         /// </summary>
         public DateTime OccurredTime { get; set; } = DateTime.Now;
 
-        /// <summary>Saves the visit; shown only for a new visit of a consultation record.</summary>
+        /// <summary>
+        /// Checks the entries and saves the visit; shown only for a new visit of a consultation
+        /// record.
+        /// </summary>
         public ButtonCommand SubmitCommand { get; }
 
         public AddFollowUpRecordViewModel(ConsultationRecord consultationRecord)
@@ -60,6 +68,14 @@
         {
             try
             {
+                var hint = FindEntryProblem();
+                if (hint != null)
+                {
+                    // Nothing is sent; the page stays open so the user can correct the entry.
+                    AppManager.Instance.GetManager<IUIManager>().ShowHintMessage(hint);
+                    return;
+                }
+
                 IsBusy = true;
                 var manager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
                 if (await manager.AddFollowUpVisitInfo(_consultationRecord.Id, PatientName, PatientPhone, GeneralCase, ClinicalSituation, Doctor, OccurredTime))
@@ -82,5 +98,31 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks the entries that a new visit cannot do without. Returns the hint for the first
+        /// problem found, or null when the visit can be sent.
+        /// </summary>
+        private string FindEntryProblem()
+        {
+            // Either text is enough to make the record meaningful.
+            if (string.IsNullOrWhiteSpace(GeneralCase) && string.IsNullOrWhiteSpace(ClinicalSituation))
+            {
+                return "FollowUpFindingsMissing";
+            }
+
+            if (string.IsNullOrWhiteSpace(Doctor))
+            {
+                return "FollowUpDoctorMissing";
+            }
+
+            // The form records visits that have taken place, so earlier times are always fine.
+            if (OccurredTime > DateTime.Now)
+            {
+                return "FollowUpTimeInFuture";
+            }
+
+            return null;
+        }
     }
 }
